The field picker enables OK as soon as one image is selected and has no upper limit. Several callers read only the first selected field, so a user who picks five images gets one of them and is never told that the other four were ignored. Callers that need a certain number of images cannot say so either. A caller should be able to state the fewest and the most images it accepts. OK should be available only while the selection fits, and the dialog should show what is expected. Callers that state nothing must see the dialog behave exactly as it does today.

The rule for the OK button sits in one place. When the gallery reports a selection change, `selectedFovChanged` sets `ConfirmButtonEnabled` to `viewer.Gallery.SelectedFovs.Length > 0`. `Init` sets it to false beforehand, so the button starts disabled. The only question the dialog ever asks about quantity is whether anything is selected at all, and a caller has no way to ask for more than that.

This matters because of how the picker is used. The recipe manager and the enhancement panel both take `SelectedFields[0]` after the dialog and work with that one field. If the user selects several images, the rest are dropped silently, and which one counts as first is probably not obvious to the user. The dialog accepts input that its caller has no use for.

There is already a hook that could reject such a selection: the `IsFieldGroupValid` event, which can veto OK. I don't want to build on it for this. It runs only after the click, so the user learns about the limit too late, and according to the header comment it is a veto on the selection as a group. A count is simpler than that, it is known at every selection change, and it belongs with the code that already enables the button from a count.

So I give the picker two integer properties, `MinimumSelectionCount` and `MaximumSelectionCount`, with defaults of 1 and `int.MaxValue`. With those defaults the new condition, count at least 1 and at most `int.MaxValue`, is true for exactly the same lengths as `Length > 0`. The current callers set neither property, so their OK button behaves as before. I considered a single boolean for single selection, but a range covers that case and also the caller that needs two or more images, for hardly more code.

A disabled OK button with no explanation would swap one puzzle for another. Today a disabled button can only mean that nothing is selected, which users can guess. With a maximum of 1 and three images selected, it would look broken. I therefore add a label next to the load button in `DialogOptions` that states the expectation and the current count. It is visible only when a limit differs from the default, so an unconfigured dialog gets no new text. The wording avoids singular and plural forms by starting with "Images to select:".

Take a caller that sets the maximum to 1, and a user who selects three images. Under the present condition, 3 > 0 is true and OK is enabled. Under the new one, 3 >= 1 holds but 3 <= 1 does not, so OK is disabled and the label reads "Images to select: exactly 1 (3 selected)". When the user drops back to one image, both comparisons hold and OK comes on again. For a caller that sets nothing, three selected images still give an enabled button and a hidden label.

The limits can be set before the dialog is shown, and I don't want the setters to query the gallery at that point, because I would have to check what its `SelectedFovs` holds before any field list is assigned. Instead, the handler stores the length it reads in `selectedFieldCount`, and both the setters and the handler go through `updateSelectionState`, which uses only that stored number. It starts at 0, and since the minimum can never be below 1, the call in `Init` leaves OK disabled just as the explicit false does now.

The two limits can contradict each other, for example a minimum of 4 with a maximum of 2, which would leave OK disabled for good. Throwing on that would make the order of assignments matter. I prefer that the limit set last wins and pulls the other one along: raising the minimum to 4 when the maximum is 2 moves the maximum to 4, and lowering the maximum to 2 when the minimum is 4 moves the minimum to 2. The range is then never empty, and the property comments say so.

Values below 1 are a different matter. A minimum of 0 would let the user confirm an empty selection, and a caller indexing `SelectedFields[0]` would then fail. A maximum of 0 makes no sense for a picker. Both setters throw `ArgumentOutOfRangeException` for anything under 1, so such a mistake surfaces where the caller makes it and not later in front of the user.

One ordering detail concerns the label. The handler is probably attached to the gallery before the rest of the dialog's controls exist, and it will now write to the label. I create the label in its field initializer and only configure and add it in `Init`, so an early selection event cannot hit a null reference. The comment in `Init` that speaks of at least one selected field also has to change, since the threshold is no longer fixed, and the header comment should mention the rule.

I leave the callers alone. Those that use a single field can opt in with one assignment each, and that is a separate decision for each of them. I also keep the existing reliance on the gallery's event: the button follows the selection only when that event arrives, as it does now. Whether the gallery raises it when its field list is replaced still has to be checked, but this work neither improves nor worsens that.

Tests should pin the default case first: 0 selected gives disabled, 1 and many give enabled, and the label is hidden. Then a maximum of 1 with 1 and 2 selected, and a minimum of 2 with 1 and 2 selected, which covers both boundaries. Changing a limit while a selection exists should update the button at once. Finally, crossing limits in both orders should move the other value, 0 should throw for each property, and the three forms of the label text, exact, at least and range, should be checked.

@@ -3,7 +3,8 @@
  * fields or copies of them. The candidate fields come from the constructor's list, or from the
  * fields and non-experiment field lists in the object explorer tree. Each change of Filter, each
  * load of extra images and each showing of the dialog runs resetDisplayedFields, which filters the
- * candidates into a new FieldList for the embedded FieldViewer. On OK, the attached
+ * candidates into a new FieldList for the embedded FieldViewer. OK is enabled only while the number
+ * of selected fields is within MinimumSelectionCount and MaximumSelectionCount. On OK, the attached
  * IsFieldGroupValid handlers can veto the selection before it is stored. The stored selection
  * sizes the progress job in GetSelectedClones, so that method belongs after the dialog closes.
  */
@@ -70,6 +71,17 @@
 		private IList<Field> selectedFields;
 
 		private Button btnLoadFovs;
+		/// <summary>
+		/// Tells the user how many fields to select. Created here, not in Init, because the
+		/// gallery's selection handler writes to it.
+		/// </summary>
+		private readonly Label lblSelectionHint = new Label();
+		private int minimumSelectionCount = 1;
+		private int maximumSelectionCount = int.MaxValue;
+		/// <summary>
+		/// Number of selected fields at the last selection change reported by the gallery.
+		/// </summary>
+		private int selectedFieldCount;
 		private FieldFilter filter;
 		/// <summary>
 		/// Number of fields from the most recent load; resetDisplayedFields reads it once for its
@@ -136,6 +148,40 @@
 		{
 			get { return btnLoadFovs.Visible; }
 			set { btnLoadFovs.Visible = value; }
+		}
+
+		/// <summary>
+		/// Fewest fields that must be selected before OK is enabled; 1 by default. Raising it above
+		/// MaximumSelectionCount raises that limit as well.
+		/// </summary>
+		public int MinimumSelectionCount
+		{
+			get { return minimumSelectionCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				minimumSelectionCount = value;
+				maximumSelectionCount = Math.Max(maximumSelectionCount, value);
+				updateSelectionState();
+			}
+		}
+
+		/// <summary>
+		/// Most fields that may be selected while OK is enabled; unlimited by default. Lowering it
+		/// below MinimumSelectionCount lowers that limit as well.
+		/// </summary>
+		public int MaximumSelectionCount
+		{
+			get { return maximumSelectionCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				maximumSelectionCount = value;
+				minimumSelectionCount = Math.Min(minimumSelectionCount, value);
+				updateSelectionState();
+			}
 		}
 
 		public FieldViewer.CombinedChannelMode_e RGBTabDisplay
@@ -219,12 +265,16 @@
 			btnLoadFovs.Visible = GlobalInfo.ProductConfiguration != ProductConfig.CellQuant;
 			DialogOptions.Controls.Add(btnLoadFovs);
 
+			lblSelectionHint.AutoSize = true;
+			DialogOptions.Controls.Add(lblSelectionHint);
+
 			zoomControl = new ZoomControl(viewer.Gallery, 0.01f, 20f);
 			ViewControls.Controls.Add(zoomControl);
 			zoomControl.BackColor = BackColor;
 
-			// OK stays disabled until selectedFovChanged sees at least one selected field.
-			ConfirmButtonEnabled = false;
+			// No selection has been reported yet and the minimum is at least 1, so OK starts
+			// disabled.
+			updateSelectionState();
 
 
 			AutoSize = true;
@@ -484,10 +534,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps OK enabled exactly while the selection count is within the limits, and updates the
+		/// hint, which stays hidden while both limits have their default values.
+		/// </summary>
+		private void updateSelectionState()
+		{
+			ConfirmButtonEnabled = selectedFieldCount >= minimumSelectionCount && selectedFieldCount <= maximumSelectionCount;
+			lblSelectionHint.Visible = minimumSelectionCount > 1 || maximumSelectionCount < int.MaxValue;
+			lblSelectionHint.Text = string.Format("Images to select: {0} ({1} selected)", describeSelectionLimits(), selectedFieldCount);
+		}
+
+		private string describeSelectionLimits()
+		{
+			if (minimumSelectionCount == maximumSelectionCount)
+				return "exactly " + minimumSelectionCount;
+			if (maximumSelectionCount == int.MaxValue)
+				return "at least " + minimumSelectionCount;
+			return minimumSelectionCount + " to " + maximumSelectionCount;
+		}
+
 		private void selectedFovChanged(object sender, IndexSelectionEventArgs e)
 		{
-			// Keeps OK enabled exactly while at least one field is selected.
-			ConfirmButtonEnabled = (viewer.Gallery.SelectedFovs.Length > 0);
+			selectedFieldCount = viewer.Gallery.SelectedFovs.Length;
+			updateSelectionState();
 		}
 	}
 }
